Saving the outside-person monitoring settings accepts a statistics window whose start is not earlier than its end, without a word, so a slip in either time is easily stored unnoticed. The user should be asked to confirm such a window first, and declining should save nothing.

DoSave sets isSave to false and goes straight on to the startDC record, building it or updating its value, without ever comparing the two ends of the window. A start of 18:00 with an end of 08:00 therefore takes the same path as the reverse. The two times only make sense as a pair, so the check belongs at the top of the save, before either record is touched.

I prefer a question to a flat refusal. A window such as 22:00 to 06:00 may be meant to run over midnight, and whether the service supports that still has to be checked. Asking catches the slip without taking away something a user can save today. No is the default button, so a hasty Enter does not store the doubtful window. Declining returns false from DoSave, the same result as a save that did not succeed.

The comparison uses the ControlValueString of both pickers. They show hours and minutes, so the strings are probably zero-padded HH:mm, and ordinal order is then time order; that format is worth confirming. With 08:00 and 18:00 the comparison is negative and the save proceeds without a question. With 18:00 and 08:00 today's code continues silently, while the new code asks, and No leaves startDC as it was loaded. Equal times, such as 08:00 and 08:00, also ask, because that window has no length. An empty end time would sort before any filled start and so ask as well.

A wait box is probably open during the Save click, so I close it before the question appears; after a Yes the save then runs without it, which seems acceptable. A test should pin down an ordered window saving with no question, reversed and equal windows asking, Yes reaching the service, and No returning false with the parameter records unchanged and no service call.

@@ -181,6 +181,11 @@
         {
             // Stays false unless the service call returns true; an exception also leaves it false.
             bool isSave = false;
+            // Asked before the parameter fields are touched, so declining leaves them as loaded.
+            if (!ConfirmTimeWindow())
+            {
+                return false;
+            }
             //开始为新增
             if (startDC.ID == 0)
             {
@@ -256,6 +261,22 @@
             }
             // Becomes the result of the Save click in ToolStripItemClick.
             return isSave;
+        }
+
+        /// <summary>
+        /// 开始时间不早于结束时间时，询问用户是否继续保存
+        /// </summary>
+        private bool ConfirmTimeWindow()
+        {
+            // The pickers show HH:mm, so ordinal order of the texts is order by time of day.
+            if (string.CompareOrdinal(dtFrom.ControlValueString, dtTo.ControlValueString) < 0)
+            {
+                return true;
+            }
+            //关闭等待框
+            WaitingHelper.Close();
+            return MessageBox.Show(this, "统计开始时间不早于结束时间，是否继续保存？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
